On the work experience form, the end date pickers ignore the start date. Someone who started in June 2022 is still offered every year back to sixty years ago, every month of 2022, and months of the current year that have not come yet. It is too easy to enter a job that ends before it began. The end years and end months on offer should follow the start date and end year picked so far and stop at the current month, changing while the form is open. Picks already made must stay untouched, and the start date pickers stay as they are.

The view model builds its month and year choices once, in the constructor, and never looks at them again. EndDateYears comes from the same call as StartDateYears, so it always holds 61 years counted down from the current one. EndDateMonths is an expression that hands back AllMonths, so it always holds twelve items. Neither has any connection to SelectedStartDateYear or SelectedStartDateMonth, which are auto-properties that simply store what the page gives them.

The cause is that nothing happens when a date part is picked. The comment above StillWorking says as much: the selected values are read only when a request is built. By then it is too late to steer the user, because the choice has already been offered and taken. If the lists are to follow the picks, the setters that matter have to do some work, and the two end date lists have to be able to change and announce it.

Suppose the form opens in April 2024 and the user picks June 2022 as the start. Under the present lines EndDateYears still runs from 2024 down to 1964, and EndDateMonths still runs from January to December, so an end in February 2022, or in 1990, is one tap away. Under the new lines EndDateYears becomes 2024, 2023 and 2022. Picking 2022 as the end year then leaves the seven months from June to December, picking 2023 leaves all twelve, and picking 2024 leaves January to April.

The second example is a start in March 2024 on the same day. Today the end year 2024 goes with twelve months, eight of which have not happened. With the change the list is cut to the first four months by the current month and then loses its first two by the start month, which leaves March and April. The start month itself stays in the list on purpose: a job that begins and ends within one month is perfectly ordinary, and both dates are reduced to the first day of their month anyway.

Stopping at the current month is a decision, not a side effect. The year lists already end at the current year, and CurrentStartDateMonths exists precisely to keep a start date out of the future. An end date in a later month of this year contradicts both of those, and a person who has not left yet has StillWorking to say so. I therefore treat the future months of the current year as part of the same gap.

I considered checking the range when the entry is saved instead. That would need a way to tell the user what is wrong, and the save methods report only success or failure to the page, which acts on a true result. Returning false without a word would look like a dead button. Narrowing the lists prevents most of the mistakes before they are made, needs no new message, and uses the way this class already publishes its other pickers: a backing field and a setter that goes through Set.

The harder question is what to do with a pick that falls out of its list, for instance an end year of 2018 after the start year moves to 2019. Clearing it is tempting, but I decide against it. SelectedEndDateYear raises no notification, so the page could go on showing 2018 while the request went out without an end date. There is also the loading of a stored entry: the page probably assigns the date parts one after another, and an unlucky order would wipe a perfectly good date halfway through. So the setters renew the lists and leave every other pick alone. What the user picked is still what is sent, exactly as today, and a contradictory pair can still arise by picking in an awkward order.

Only three of the four date properties need a body. The start year affects both lists, because it is the lowest end year and also decides whether the start month matters. The start month and the end year affect only the months. SelectedEndDateMonth bounds nothing, so it remains an auto-property. Each of the three setters returns early when the value is unchanged. Without that, a picker that writes its selection back whenever its items are replaced could make the list rebuild itself over and over.

Some start values cannot serve as a bound. With no start year, the comparison with the current year is false and the whole year list is offered. A year later than the current one, which the picker does not offer but a stored entry might carry, fails the same comparison and also gives the whole list. A year older than the oldest one on offer asks Take for more items than there are, and Take returns what exists, so that case ends in the full list too, without a separate check.

The months have one awkward case of their own. StartDateMonths always offers twelve months, so a start of December 2024 can be picked in April 2024. Applying it as a lower bound would give an empty end month list, and an empty picker is a poor answer and may not be something the page copes with. The start month therefore counts only when it is not past the last month on offer; otherwise January to April are shown. While no end year is picked, all twelve months are offered, since nothing can be ruled out yet.

I slice the existing lists by position rather than by value. The months stand in order from 1 and the years stand newest first, so Take and Skip are enough, and I need nothing from IPicker beyond the items themselves. When no month is excluded I hand back the AllMonths instance, as the property does now, so a change of start month that leaves all twelve months on offer does not replace the list with an equal copy.

The current date is now read once per form and kept in a field. The constructor asks the clock again for every list but AllMonths today, which is harmless while nothing is rebuilt. Once the lists are rebuilt during editing, a form left open across midnight at the end of a month could otherwise cut its end months by one month and its start months by another. One reading makes all the lists agree, at the price that a form open over that moment keeps the older limit until it is opened again.

For existing code the names and types hold: EndDateYears and EndDateMonths are still publicly readable lists of IPicker, and a new form starts with the same 61 years and twelve months. Their content now varies and each change goes through Set. One thing still has to be checked in the page: if it finds a month by using the month number as an index into EndDateMonths, a shortened list would shift it. StartDateMonths, AllMonths and CurrentStartDateMonths are safe to index as before. Three comments also stop being true, the one calling the lists fixed, the one calling all selected values plain and the one saying that both month properties return AllMonths, so all three are corrected.

A test should work from the current date rather than fixed years. It should pin down that a start two years back gives three end years, that the end year equal to the start year begins its months at the start month, that the current year ends them at the current month, and that a year in between gives all twelve. It should also cover a missing, a too old and a future start year, a future start month in the current year, and, most importantly, that a previously picked end year and month keep their values when the start date moves past them.

@@ -1,6 +1,7 @@
 /*
  * Backs the form that adds, edits and deletes one work experience entry. The constructor builds
- * the fixed month and year picker lists. It also starts a background task that fills the work
+ * the month and year picker lists; the two for the end date are renewed as dates are picked.
+ * It also starts a background task that fills the work
  * type, sector, country and city pickers one after another. GetExperience awaits that task before
  * it loads an entry, so the pickers are filled by the time the entry arrives. The save methods
  * build a request from the bound texts, the Selected* values and the company choice. They report
@@ -35,11 +36,14 @@
             AllMonths = DatePickerItems.Months();
             // Holds only the months up to the current one, for a start date in the current year.
             // In April, for example, it holds four items valued 1 to 4.
-            CurrentStartDateMonths = DatePickerItems.Months(DateTime.Now.Month);
+            CurrentStartDateMonths = DatePickerItems.Months(openedOn.Month);
             // Years run from the current year Y down to Y - 60: Range(Y - 60, 61) reversed gives
             // 61 items, with Y first.
-            StartDateYears = DatePickerItems.Years(DateTime.Now.Year, DateTime.Now.Year - 60);
-            EndDateYears = DatePickerItems.Years(DateTime.Now.Year, DateTime.Now.Year - 60);
+            StartDateYears = DatePickerItems.Years(openedOn.Year, openedOn.Year - 60);
+            allEndDateYears = DatePickerItems.Years(openedOn.Year, openedOn.Year - 60);
+            // Nothing is picked yet, so both end date lists start out whole.
+            EndDateYears = allEndDateYears;
+            EndDateMonths = AllMonths;
             // The loads run in order, and each is awaited before the next starts. A lookup whose
             // Read gives null keeps its earlier list, which is empty at first.
             listsLoaded = Task.Run(async () =>
@@ -66,8 +70,9 @@
         };
 
         /// <summary>
-        /// StillWorking and the Selected* values are plain properties, read only when a request is
-        /// built. When StillWorking is true, the end date is sent as null whatever end month and
+        /// StillWorking and the Selected* values raise no change notification. They are read when a
+        /// request is built; the start date and the end year also bound the end date lists.
+        /// When StillWorking is true, the end date is sent as null whatever end month and
         /// year are picked.
         /// </summary>
         public bool StillWorking { get; set; }
@@ -80,10 +85,51 @@
         public Guid? SelectedSector { get; set; }
         public Guid? SelectedCountry { get; set; }
         public Guid? SelectedCity { get; set; }
-        public int? SelectedStartDateMonth { get; set; }
-        public int? SelectedStartDateYear { get; set; }
         public int? SelectedEndDateMonth { get; set; }
-        public int? SelectedEndDateYear { get; set; }
+
+        int? _selectedStartDateMonth;
+        /// <summary>
+        /// This setter and the next two renew the end date lists that depend on them. They never
+        /// change another pick, even one that its list no longer offers.
+        /// </summary>
+        public int? SelectedStartDateMonth
+        {
+            get { return _selectedStartDateMonth; }
+            set
+            {
+                if (_selectedStartDateMonth == value)
+                    return;
+                _selectedStartDateMonth = value;
+                RefreshEndDateMonths();
+            }
+        }
+
+        int? _selectedStartDateYear;
+        public int? SelectedStartDateYear
+        {
+            get { return _selectedStartDateYear; }
+            set
+            {
+                if (_selectedStartDateYear == value)
+                    return;
+                _selectedStartDateYear = value;
+                RefreshEndDateYears();
+                RefreshEndDateMonths();
+            }
+        }
+
+        int? _selectedEndDateYear;
+        public int? SelectedEndDateYear
+        {
+            get { return _selectedEndDateYear; }
+            set
+            {
+                if (_selectedEndDateYear == value)
+                    return;
+                _selectedEndDateYear = value;
+                RefreshEndDateMonths();
+            }
+        }
 
         string _companyText;
         public string CompanyText
@@ -154,12 +200,36 @@
         public List<IPicker> AllMonths { get; }
         public List<IPicker> CurrentStartDateMonths { get; }
         /// <summary>
-        /// Both return the same AllMonths list instance, with all twelve months.
+        /// Returns the AllMonths list instance, with all twelve months.
         /// </summary>
         public List<IPicker> StartDateMonths => AllMonths;
-        public List<IPicker> EndDateMonths => AllMonths;
         public List<IPicker> StartDateYears { get; }
-        public List<IPicker> EndDateYears { get; }
+
+        /// <summary>
+        /// Read once, so that all the date lists of one form agree on the current month.
+        /// </summary>
+        readonly DateTime openedOn = DateTime.Now;
+        readonly List<IPicker> allEndDateYears;
+
+        List<IPicker> _endDateMonths;
+        /// <summary>
+        /// The months of the picked end year from the start date up to the current month.
+        /// </summary>
+        public List<IPicker> EndDateMonths
+        {
+            get { return _endDateMonths; }
+            private set { Set(ref _endDateMonths, value, () => EndDateMonths); }
+        }
+
+        List<IPicker> _endDateYears;
+        /// <summary>
+        /// The years from the current one down to the picked start year.
+        /// </summary>
+        public List<IPicker> EndDateYears
+        {
+            get { return _endDateYears; }
+            private set { Set(ref _endDateYears, value, () => EndDateYears); }
+        }
 
         public async Task GetWorkTypes()
         {
@@ -278,6 +348,26 @@
         /// </summary>
         string OtherCompanyName => SelectedCompany?.OnlyText == true ? SelectedCompany.Text : null;
 
+        void RefreshEndDateYears()
+        {
+            // The years stand newest first, so the start year closes the list. A missing or future
+            // start year bounds nothing, and one older than the list leaves it whole.
+            EndDateYears = _selectedStartDateYear <= openedOn.Year
+                ? allEndDateYears.Take(openedOn.Year - _selectedStartDateYear.Value + 1).ToList()
+                : allEndDateYears;
+        }
+
+        void RefreshEndDateMonths()
+        {
+            var first = 1;
+            var last = _selectedEndDateYear == openedOn.Year ? openedOn.Month : 12;
+            // The start month counts only within the start year. One that lies past the last month
+            // is ignored, so the list is never empty.
+            if (_selectedEndDateYear.HasValue && _selectedEndDateYear == _selectedStartDateYear && _selectedStartDateMonth <= last)
+                first = _selectedStartDateMonth.Value;
+            EndDateMonths = first == 1 && last == 12 ? AllMonths : AllMonths.Take(last).Skip(first - 1).ToList();
+        }
+
         static DateTime? Date(int? year, int? month)
         {
             // Gives the first day of the month only when both parts are picked; year Y and month
